The grid settings dialog never shows the layout it is about to produce. In the pitch-and-pattern modes the user picks an angle and an outer diameter, but cannot see the resulting column spacing, row spacing and row offset, or whether neighbouring tubes leave a gap or overlap. Show these figures as a read-only summary in the dialog, in the current unit. They should stay up to date while values are typed and options change, with a short prompt while input is incomplete. The values callers read back must stay the same; a slightly taller dialog is fine.

The dialog takes a diameter, a pattern and either a pitch or two centre distances, and the user has to work out the resulting grid in their head. Two places where feedback would naturally happen are idle today: txtOD_EditValueChanged and cmbPitch_SelectedIndexChanged both have empty bodies. So typing another diameter or picking another pattern from the combo draws no response from those handlers, even though both change the layout that OK hands over.

The figures that matter are the distance between columns, the distance between rows, the shift between alternate rows, and the clear gap between neighbouring tubes. The first three come from getColStep, getRowStep and getRowOffset, which take the pattern and pitch, plus the vertical distance for rows. I use those helpers rather than writing the trigonometry again, so the summary cannot drift from the form's own rules. The gap is new, so it gets a small function of its own.

The obvious alternative is to write the row spacing into the vertical edit and keep the horizontal one refreshed. I reject that because those edits are more than display. The main form copies VertDist into a section's TubePitchLong and also passes it along when updating selected tubes. Filling tVert with a calculated row step would quietly change what gets stored for every angle pattern. A separate label that nothing reads back avoids this, and updateSpacingText writes only to lblSpacing.

For the gap I need the distance to the nearest neighbour. In the angle patterns that is the pitch itself: the other distances in the grid are at least as long for 30, 45, 60 and 90 degrees. With explicit distances, code 1002, rows are not staggered, so the nearest neighbour lies either along the row or along the column, and the smaller of the two distances decides. getTubeGap encodes exactly this and subtracts the diameter, rounded to five decimals so floating-point noise does not turn touching tubes into an overlap.

Take the 30 degree option with a diameter of 0.75 in inches. Today changing the diameter to 0.75 gives nothing, because the handler is empty. Afterwards the pitch should be 0.9375, since the angle options work at 1.25 times the diameter. Assuming the helpers follow the usual triangular geometry, the label then reads a column spacing of 1.6238 in., a row spacing of 0.4688 in., a row offset of 0.8119 in. and a tube gap of 0.1875 in.

A second case is explicit distances of 1.5 horizontally and 0.625 vertically with the same 0.75 diameter. The smaller distance is 0.625, so getTubeGap returns -0.125, and the last line reads "Tubes overlap by 0.1250 in." instead of showing a negative gap. I do not block OK on this. The dialog accepts such input now, and refusing it would be a different decision from showing it.

Incomplete input needs care. The getters probably answer 0 for a field that does not parse, and a combo without a selection probably gives pattern 0. Feeding pattern 0 into the angle formula would produce a plausible but meaningless column step, because the cosine of zero is one. So isSpacingComplete requires a positive pattern, pitch and diameter, and a positive vertical distance only for 1002. Anything else shows "Spacing: enter the missing values."

Demanding the vertical distance only for 1002 is deliberate. For an angle pattern that number plays no part in the row step, so a blank vertical edit must not hide a summary that is otherwise valid. The wall thickness is left out for a similar reason: it affects neither the centres nor the outside of the tube, so no figure in the summary depends on it.

Next is when to refresh. The diameter and the combo already have handlers, so these now call the update. The pitch, horizontal and vertical edits get a shared handler, attached in the constructor after the separator setup. The option handler needs its own call as well: it runs updatePitchValue only when optDist is unchecked, so switching to explicit distances may change no text at all and would otherwise leave the previous mode's figures on screen. I put the call after that block, so it reads the recalculated values.

Refilling the combo is the other quiet case. In the branch that adds 30, 45 and 60, nothing is selected afterwards, and I do not want to rely on the combo raising its selection event when its items are cleared. A direct call after the refill makes the summary fall back to the prompt if the dialog is in pitch mode, instead of describing a pattern that is no longer chosen.

Units also need attention. formatLength follows the form's _SIUnits flag, with two decimals and "mm" for SI and four decimals and "in." otherwise. The load handler settles that flag, so the first reliable moment to fill the label is the end of load. I place the call after the catch there, because a failure while relabelling is swallowed and should not leave the summary empty as well. If the unit flips later, any length that is converted passes through the same change events.

The layout effect is small. The label takes four lines at the lower left and the client height grows from 399 to 430, while the width stays at 349. I keep it outside the group boxes, so the relabelling at load should pass it by, and it carries no tag, because its unit is part of its own text. It is 180 wide, which should keep it clear of the buttons at that height, but this is worth a look on screen, especially with a larger font.

A test should open the dialog, find lblSpacing by name and pin the 30 degree example in inches. It should then switch the combo to 60 in pitch mode and check that the column spacing equals the pitch. Another case should use explicit distances with a vertical value below the diameter and expect the overlap wording, and one should clear the pitch and expect the prompt.

The test I care about most is the negative one. With the same input, Pattern, Pitch, VertDist, TubeOD and WallThickness must read back exactly as before the summary existed, including the vertical value in an angle mode. That guards the reason for choosing a separate label, since anyone who later decides to put the calculated row spacing into the edit would alter stored sections without noticing.

@@ -67,6 +67,7 @@
 		private DevExpress.XtraEditors.PictureEdit pic60;
 		private DevExpress.XtraEditors.PictureEdit pic30;
 		private DevExpress.XtraEditors.CheckEdit opt30;
+		private System.Windows.Forms.Label lblSpacing;
 		#endregion
 
 		#region Lifecycle Functions
@@ -81,6 +82,12 @@
 			// Only the decimal separator is copied from the current culture. The provider keeps
 			// the invariant defaults for everything else.
 			this.provider.NumberDecimalSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+			// The spacing summary follows every edit the grid is calculated from. txtOD has its own
+			// handler, and the wall thickness does not affect the spacing.
+			this.tPitch.EditValueChanged += new System.EventHandler(this.spacing_EditValueChanged);
+			this.tHorz.EditValueChanged += new System.EventHandler(this.spacing_EditValueChanged);
+			this.tVert.EditValueChanged += new System.EventHandler(this.spacing_EditValueChanged);
 
 		}
 
@@ -132,6 +139,9 @@
 				}
 			}
 			catch (Exception){ }
+
+			// The unit flag is settled only now, so the summary gets its first text here.
+			updateSpacingText();
 		}
 
 		#endregion
@@ -415,6 +425,9 @@
 				cmbPitch.Items.Add("45");
 				cmbPitch.Items.Add("60");
 			}
+
+			// Emptying the combo need not raise its selection event, so refresh directly.
+			updateSpacingText();
 		}
 
 		#endregion
@@ -606,6 +619,10 @@
 				{
 					updatePitchValue();
 				}
+
+				// Switching to explicit distances changes no text, so the edits alone would not
+				// refresh the summary.
+				updateSpacingText();
 				
 				// Distance edits are enabled only with optDist, and the pitch edit and combo only
 				// with optPitch. In an angle mode all four are disabled.
@@ -650,6 +667,103 @@
 
 		private void txtOD_EditValueChanged(object sender, System.EventArgs e)
 		{
+			// In the angle modes the pitch follows the OD, and the tube gap depends on it in
+			// every mode.
+			updateSpacingText();
+		}
+
+		/// <summary>
+		/// Shared by the pitch, horizontal and vertical edits.
+		/// </summary>
+		private void spacing_EditValueChanged(object sender, System.EventArgs e)
+		{
+			updateSpacingText();
+		}
+
+		/// <summary>
+		/// Shows the column spacing, row spacing, row offset and tube gap that the current input
+		/// leads to. Only the label is written. The edits keep their text, because callers read
+		/// their values back after OK.
+		/// </summary>
+		private void updateSpacingText()
+		{
+			int tubePattern = this.Pattern;
+			double tubePitch = this.Pitch;
+			double vertPitch = this.VertDist;
+			double tubeOD = this.TubeOD;
+
+			if (!this.isSpacingComplete(tubePattern, tubePitch, vertPitch, tubeOD))
+			{
+				this.lblSpacing.Text = "Spacing: enter the missing values.";
+				return;
+			}
+
+			double colStep = this.getColStep(tubePattern, tubePitch);
+			double rowStep = this.getRowStep(tubePattern, tubePitch, vertPitch);
+			double rowOffset = this.getRowOffset(tubePattern, tubePitch);
+			double tubeGap = this.getTubeGap(tubePattern, tubePitch, vertPitch, tubeOD);
+
+			// A negative gap is worded as an overlap, so that it is not missed as a minus sign.
+			string gapText;
+			if (tubeGap < 0)
+			{
+				gapText = "Tubes overlap by " + this.formatLength(-tubeGap);
+			}
+			else
+			{
+				gapText = "Tube gap: " + this.formatLength(tubeGap);
+			}
+
+			this.lblSpacing.Text =
+				"Column spacing: " + this.formatLength(colStep) + Environment.NewLine +
+				"Row spacing: " + this.formatLength(rowStep) + Environment.NewLine +
+				"Row offset: " + this.formatLength(rowOffset) + Environment.NewLine +
+				gapText;
+		}
+
+		/// <summary>
+		/// A pattern of 0 means that the combo has no selection. The vertical distance counts only
+		/// for explicit distances, since the angle patterns do not use it.
+		/// </summary>
+		private bool isSpacingComplete(int tubePattern, double tubePitch, double vertPitch, double tubeOD)
+		{
+			if (tubePattern <= 0 || tubePitch <= 0 || tubeOD <= 0)
+			{
+				return false;
+			}
+
+			return (tubePattern != 1002 || vertPitch > 0);
+		}
+
+		/// <summary>
+		/// Clear distance between a tube and its nearest neighbour, negative when they overlap. In
+		/// the angle patterns the nearest neighbour is one pitch away. With explicit distances it
+		/// is the closer of the horizontal and the vertical one.
+		/// </summary>
+		private double getTubeGap(int tubePattern, double tubePitch, double vertPitch, double tubeOD)
+		{
+			double nearest = tubePitch;
+			if (tubePattern == 1002)
+			{
+				nearest = Math.Min(tubePitch, vertPitch);
+			}
+
+			return Math.Round(nearest - tubeOD, 5);
+		}
+
+		/// <summary>
+		/// Length with its unit, using two decimals for millimetres and four for inches.
+		/// </summary>
+		private string formatLength(double length)
+		{
+			if (this._SIUnits)
+			{
+				return length.ToString("0.00") + " mm";
+			}
+			else
+			{
+				return length.ToString("0.0000") + " in.";
+			}
 		}
 
 		#region Shared Functions
@@ -723,6 +837,8 @@
 
 		private void cmbPitch_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// In pitch mode the combo alone decides the pattern.
+			updateSpacingText();
 		}
 
 		private void pic30_Click(object sender, System.EventArgs e)
@@ -792,6 +908,7 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.label6 = new System.Windows.Forms.Label();
 			this.txtOD = new DevExpress.XtraEditors.TextEdit();
+			this.lblSpacing = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.groupControl2)).BeginInit();
 			this.groupControl2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.optDist.Properties)).BeginInit();
@@ -1135,6 +1252,13 @@
 			this.groupControl1.TabIndex = 25;
 			this.groupControl1.Text = "Tube Dimensions";
 			// 
+			// lblSpacing
+			// 
+			this.lblSpacing.Location = new System.Drawing.Point(3, 372);
+			this.lblSpacing.Name = "lblSpacing";
+			this.lblSpacing.Size = new System.Drawing.Size(180, 54);
+			this.lblSpacing.TabIndex = 26;
+			// 
 			// label7
 			// 
 			this.label7.AutoSize = true;
@@ -1204,7 +1328,8 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(349, 399);
+			this.ClientSize = new System.Drawing.Size(349, 430);
+			this.Controls.Add(this.lblSpacing);
 			this.Controls.Add(this.groupControl1);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
